The symbol context menu in the library list is harder to maintain than it should be. Its four entries are set up in one order and shown in another, so reading or changing the menu means matching numbered variables. Copy also creates a temporary symbol item that stays in the workspace if copying fails partway, although the user never asked for it. Please rework the class so the menu reads in the order it appears, the actions reach the workspace in one consistent way, and Copy always cleans up after itself. Labels, entry order and failures reaching the caller must stay as they are.

The menu setup in Awake does its job in two passes. It first builds menuItemData1 to menuItemData4 for Copy, Rename, Duplicate and Delete, then adds them as 2, 3, 1, 4. The user therefore gets Rename, Duplicate, Copy, Delete, but nobody can tell that from the first block alone. The present comment even has to warn that the two orders differ. Anyone moving an entry has to translate numbers back to labels, and it is easy to move the wrong one.

The numbers carry no information, so I want them gone. Each entry can be constructed directly in its Add call, with the label and handler side by side, and the sequence of calls is then the sequence of the menu. I also move this into a method of its own, AddSymbolActions, so that Awake finds the two components and then asks for the menu. An array with a loop over it would work too, but for four fixed entries it adds a step without making anything clearer.

The more serious weakness is in OnCopy. CopyItems wants workspace items, so the handler instantiates a SymbolItem from _item.Data, passes it as a one-item list and then calls Destroy on it. Destroy is only reached when CopyItems returns normally. If CopyItems throws, the temporary item is never destroyed by this handler, and since it is instantiated against the library's workspace it is probably left there as an object the user did not place.

A try/finally around the copy call fixes exactly that. Instantiate stays before the try, because if it throws there is no item to destroy. I don't want a catch here: swallowing the exception would hide a failed copy, and this handler has nothing sensible to do with it. The exception keeps travelling outward as it does now, only with the temporary item already gone. Were Destroy itself to throw during that cleanup, its exception would replace the first one; I accept that, as guarding the cleanup as well would be excessive for this handler.

Take a symbol called A. When its copy succeeds, the present handler instantiates one item, copies it and destroys it, and the new one makes the same three calls in the same order. When CopyItems throws for A, the present handler has made one Instantiate call and no Destroy call, so one item is left over. The new handler makes one of each and leaves none, and the same exception still leaves OnCopy. For the menu, both forms yield Rename, Duplicate, Copy, Delete.

There is a smaller inconsistency to settle along the way. The class has a Workspace property that returns _library.Workspace, yet OnCopy and OnDuplicate spell out _library.Workspace themselves. Using the property in both gives one place that says where the workspace comes from, and it evaluates the same expression, so the target of each action does not move. A short comment on the property states that role. I considered caching the workspace in a field during Awake, but that would fix the value at that moment, whereas today it is read on each use.

The header comment needs mending as well. It says that each action works on the symbol data through the library's workspace, which is not true of Rename, since that one is handed to the list item. I reword it to separate Rename from the other three and to say that the entries follow the order named there. The program already puts this component on list rows together with SymbolListViewItem, and the public face of the class does not move, so that setup needs no change.

A test should pin down the order of the four labels, and that a successful copy destroys its temporary item only after CopyItems has returned. The valuable case is a copy that throws: the exception must reach the caller and the temporary item must have been destroyed. Whether CopyPaste can be made to fail easily in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gives a symbol in the library list a context menu with Rename, Duplicate, Copy and Delete. It
  * needs a LibraryView among its parents and a SymbolListViewItem on the same object, both looked
- * up in Awake. Each action works on that item's symbol data through the library's workspace.
+ * up in Awake. Rename is handled by that item itself; Duplicate, Copy and Delete work on its
+ * symbol data through the library's workspace. The entries are added to the menu in the order
+ * named above.
  */
 using Assets.Externals.Telriren.UnityUtils.Extensions;
 using Assets.Externals.Telriren.UnityUtils.Symbols.List;
@@ -20,6 +22,8 @@
         private LibraryView _library;
         private SymbolListViewItem _item;
 
+        // The actions below reach the library's workspace through this property, so that there is
+        // one place that says where it comes from.
         protected override Workspace Workspace => _library.Workspace;
 
         protected override void Awake()
@@ -28,16 +32,16 @@
             _library = GetComponentInParent<LibraryView>();
             _item = GetComponent<SymbolListViewItem>();
 
-            var menuItemData1 = new ContextMenuItemData(Messages.ContextMenu.Copy, OnCopy);
-            var menuItemData2 = new ContextMenuItemData(Messages.ContextMenu.Rename, OnRename);
-            var menuItemData3 = new ContextMenuItemData(Messages.ContextMenu.Duplicate, OnDuplicate);
-            var menuItemData4 = new ContextMenuItemData(Messages.ContextMenu.Delete, OnDelete);
-            
-            // Items are added in this order, not in the order they were created.
-            Add(menuItemData2);
-            Add(menuItemData3);
-            Add(menuItemData1);
-            Add(menuItemData4);
+            AddSymbolActions();
+        }
+
+        private void AddSymbolActions()
+        {
+            // The order of these calls is the order of the entries in the menu.
+            Add(new ContextMenuItemData(Messages.ContextMenu.Rename, OnRename));
+            Add(new ContextMenuItemData(Messages.ContextMenu.Duplicate, OnDuplicate));
+            Add(new ContextMenuItemData(Messages.ContextMenu.Copy, OnCopy));
+            Add(new ContextMenuItemData(Messages.ContextMenu.Delete, OnDelete));
         }
 
         private void OnDelete()
@@ -49,15 +53,22 @@
         private void OnCopy()
         {
             // CopyItems takes workspace items, so a temporary SymbolItem is built from the symbol
-            // data and destroyed once the copy call returns.
-            var symbolItem = SymbolItem.Instantiate(_library.Workspace, _item.Data);
-            _library.Workspace.CopyPaste.CopyItems(symbolItem.ToOneItemList<ItemBase>());
-            symbolItem.Destroy();
+            // data. It is destroyed even if the copy call throws, so that it never stays behind
+            // in the workspace.
+            var symbolItem = SymbolItem.Instantiate(Workspace, _item.Data);
+            try
+            {
+                Workspace.CopyPaste.CopyItems(symbolItem.ToOneItemList<ItemBase>());
+            }
+            finally
+            {
+                symbolItem.Destroy();
+            }
         }
 
         private void OnDuplicate()
         {
-            _library.Workspace.SymbolsContoller.Duplicate(_item.Data);
+            Workspace.SymbolsContoller.Duplicate(_item.Data);
         }
 
         private void OnRename()
